The boost session keeps track of whether the service may be holding a GPU overclock and whether that overclock was actually confirmed. It keeps all of that to itself. The view model therefore cannot show the user whether the boost really took effect, whether a failed apply may have left the GPU in an unknown state, or when that changes. I want the session to expose its current GPU status and to announce each real change to it. The UI can then reflect the truth without guessing from the calls it made.

Today `GpuBoostSession` keeps two private pieces of knowledge that matter beyond the class. `_held` records that the service may hold an overclock this session sent. It is set before the call, so a failed or cancelled apply is still reverted. `_confirmed` records the game and crash choice the applied overclock was confirmed for. `DrainAsync` moves these through their states around each `_send` call. A false result ends the drain and leaves them where they are. `ReconcileAsync` only hands back a `Task`, so a caller learns that reconciling finished, not what it achieved. A drain that ends because the On send reported an unknown state looks exactly like one that succeeded.

The missing piece is read access plus notification. I plan to add two read-only properties and an event. `IsOverclockConfirmed` is true when `_confirmed` is not null. `MayHoldOverclock` mirrors `_held`. `StatusChanged` fires whenever either of those two values actually flips. A poll-only property would force the view model to re-read after every reconcile and after every cancellation, and it would still miss the change in the middle of a drain that happens before the first await. An event raised from the place where the state changes covers all of those.

To keep the event honest, every write to `_held`, `_heldGame` and `_confirmed` inside `DrainAsync` goes through one private helper. The helper captures the previous status, assigns all three fields, and raises `StatusChanged` only if one of the two public values differs. `_heldGame` does not count as a status change on its own. Moving the sentinel to a new game while the overclock stays held and unconfirmed is not something the UI shows. The On path now makes two calls: one marking it held with no confirmation before the send, and one with the wanted pair after success. The Off path drops the confirmation before sending and clears everything after a successful revert. The field assignments stay the same as before; only where they happen moves.

Threading needs checking. The first state change in a drain happens synchronously, on whichever thread called `ReconcileAsync`. Later ones run after `await ... ConfigureAwait(true)`, so they resume on the caller's context, which for the view model is probably the UI thread. Subscribers can therefore update bound properties directly. If `_send` throws or the token is cancelled mid-call, the status set before the call is still accurate. It says held and unconfirmed, which matches the reason `_held` is set early.

Example one uses a send that always returns true. After `Begin(false, (10, 100), true)`, a reconcile first marks the session held with no confirmation. `MayHoldOverclock` goes from false to true, so the event fires. After the send succeeds, `_confirmed` becomes ((10, 100), true), `IsOverclockConfirmed` becomes true, and it fires again. The next loop pass finds `_confirmed == wanted` and returns, so there are two events in total. A following `Stop()` and reconcile first clear the confirmation, which is one event. After the Off send succeeds, the held flag clears, which is another. Today the same sequence gives the caller nothing but two completed tasks.

Example two uses a send that returns false for On. The reconcile raises one event and stops. Afterwards `MayHoldOverclock` is true and `IsOverclockConfirmed` is false. That is exactly the "GPU may be in an unknown state" signal the UI currently cannot get. A skipped session, `Begin(true, ...)`, never sends and never raises the event, because `_held` is false and the drain returns at once.

Switching games while confirmed also behaves sensibly. `SelectGame((20, 200))` plus a reconcile drops the confirmation, which raises one event, and then reconfirms for the new game, which raises another. The user briefly sees "pending" while the sentinel moves.

Nothing callers do today changes. The constructor, `Begin`, `SelectGame`, `Stop` and `ReconcileAsync` keep their signatures. Calls to `_send` happen with the same arguments in the same order, so existing test expectations on call counts and arguments still hold. Tests should pin down three things: the two-event sequences above, the single event with the resulting property values when On returns false, and the absence of any event for a skipped session. I will also extend the class summary so it no longer claims the session only changes intent and sends, without mentioning the status it now reports.

@@ -6,7 +6,7 @@
 /// Keeps the GPU overclock of a boost session in step with its intent through one injected send
 /// delegate (state, sentinel game, reduce-after-crash, token → whether the GPU is in a known
 /// state). Begin, SelectGame and Stop only change the intent; ReconcileAsync sends what is owed,
-/// one drain at a time.
+/// one drain at a time. The resulting GPU status is readable and announced through StatusChanged.
 /// </summary>
 public sealed class GpuBoostSession
 {
@@ -22,6 +22,15 @@
     private (uint Pid, long StartTime)? _heldGame;
     private ((uint Pid, long StartTime)? Game, bool Reduce)? _confirmed;
     private Task? _drain;
+
+    /// <summary>Raised when <see cref="IsOverclockConfirmed"/> or <see cref="MayHoldOverclock"/> changes.</summary>
+    public event EventHandler? StatusChanged;
+
+    /// <summary>The overclock was confirmed for the game and crash choice it was last sent with.</summary>
+    public bool IsOverclockConfirmed => _confirmed is not null;
+
+    /// <summary>The service may hold an overclock sent by this session, confirmed or not.</summary>
+    public bool MayHoldOverclock => _held;
 
     public GpuBoostSession(
         Func<PowerEffectState, (uint Pid, long StartTime)?, bool, CancellationToken, Task<bool>> send)
@@ -46,6 +55,18 @@
     public Task ReconcileAsync(CancellationToken cancellationToken)
         => _drain is { IsCompleted: false } ? _drain : _drain = DrainAsync(cancellationToken);
 
+    private void SetState(
+        bool held, (uint Pid, long StartTime)? heldGame, ((uint Pid, long StartTime)? Game, bool Reduce)? confirmed)
+    {
+        var wasConfirmed = IsOverclockConfirmed;
+        var wasHeld = _held;
+        _held = held;
+        _heldGame = heldGame;
+        _confirmed = confirmed;
+        if (wasConfirmed != IsOverclockConfirmed || wasHeld != _held)
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private async Task DrainAsync(CancellationToken cancellationToken)
     {
         while (true)
@@ -55,18 +76,15 @@
             {
                 var wanted = (_game, _reduceAfterGameCrash);
                 if (_confirmed == wanted) return;
-                _held = true;
-                _heldGame = wanted.Item1;
-                _confirmed = null;
+                SetState(true, wanted.Item1, null);
                 if (!await _send(PowerEffectState.On, wanted.Item1, wanted.Item2, cancellationToken).ConfigureAwait(true)) return;
-                _confirmed = wanted;
+                SetState(true, wanted.Item1, wanted);
                 continue;
             }
             if (!_held) return;
-            _confirmed = null;
+            SetState(true, _heldGame, null);
             if (!await _send(PowerEffectState.Off, _heldGame, _reduceAfterGameCrash, cancellationToken).ConfigureAwait(true)) return;
-            _held = false;
-            _heldGame = null;
+            SetState(false, null, null);
         }
     }
 }
